Switching the previewed effect puts the calling thread to sleep, so the window stops responding on every switch, and several quick switches add their waits together. The preview also has no notion of whether the panel is on screen, so it keeps animating while hidden.

Switching must no longer hold up the window. The short gap before the new animation starts should remain, and only the last of several quick choices should play. The animation should run only while the panel is visible, continuing where it left off when shown again. An effect chosen while hidden should start once the panel appears.

SetStyleEffect does everything in one synchronous pass. It stops whatever sits in Array_Storyboard, calls Thread.Sleep with SleepTime, works out an animation key, looks the key up with TryFindResource, and calls Begin on the result if it is not null. When the method returns, the new storyboard has already been started. That makes it easy to follow, but the wait in the middle is paid for by whoever calls it.

The caller is almost certainly the UI thread, because a WPF control can only be touched from the thread that owns it. Sleeping there means no input and no rendering for at least 10 milliseconds per call. One call is barely noticeable, but the cost repeats with every switch, and it buys nothing on screen: the dispatcher cannot draw a pause while its own thread is asleep.

The second weakness is that nothing in the method looks at visibility. Begin is called whether or not the panel is on screen, and the only thing that ever stops a storyboard is the next call. If the user moves away from the panel, the clock keeps running for a picture nobody sees, for as long as that storyboard lasts.

Both problems come from the same missing idea, which is that choosing an effect and starting it are separate moments. Once the choice is remembered and the start can happen later, the wait can move to a DispatcherTimer, and a hidden panel simply becomes another reason for not starting yet. So I treat this as one change to how the preview is played and leave the mapping from event to key and the painting alone.

Deleting the sleep and beginning at once would be the smallest cure for the blocking. I decide against it because the file clearly intends a gap between the two animations, and because an immediate start still gives every intermediate choice a brief run. A one-shot timer with the same SleepTime keeps the intent and lets a later call cancel an earlier one. System.Windows.Threading is a library namespace the platform already provides, and it runs the tick on the control's own thread.

Another route is to make SetStyleEffect asynchronous and await a delay. That either changes the signature or turns the method into async void, and two overlapping calls then need their own cancellation. The panel is used through Panel_TD2Hue.SetStyleEffect(EventMode, profileIndex) as a plain statement, so keeping it a void method with the same two arguments is the safest shape.

I also want painting and the resource lookup to stay inside the call. If an event or profile has no matching colour entry, the resulting exception should still reach the caller and not surface later in a timer tick. Only Begin moves. The consequence is that an error raised by Begin itself, for instance from a broken storyboard target, would now appear on the dispatcher, which I accept because such an error lies in the XAML and not in the arguments.

For the state I use four values: Idle, Waiting, Playing and Paused. A boolean would not distinguish a storyboard that has been chosen but never begun from one that was begun and then paused, and those need different treatment when the panel reappears. The first needs the timer and Begin, the second needs Resume. Pausing is better than stopping on hide, since a storyboard that has already run to its end should not replay merely because the panel comes back.

Take two calls in a row on a visible panel, first with profileIndex 0 and then with profileIndex 1. Today each sleeps 10 milliseconds, so the thread is held for at least 20, and the first storyboard is begun only to be stopped straight away. With the new flow neither call sleeps. The second call stops the timer that the first one started and queues its own choice, and a single tick about 10 milliseconds later begins the second storyboard only.

Take next an event that leaves animationStyle as the empty string. The lookup presumably finds nothing and the slot becomes null. Today the null check skips Begin and the panel stays idle with the old animation stopped. The new flow ends the same way: stopping has set the state to Idle, the queueing step returns early on the null slot, and the timer is never started. Hiding and showing the panel afterwards does nothing, because neither visibility branch acts on Idle.

The stop step has to empty the slot as well as stop the storyboard. If painting throws halfway through, the slot would otherwise still hold the previous storyboard, and anything reading it later could mistake it for the current choice. With the slot null and the state Idle, a failed call leaves the panel quiet, as it does now. On the very first call the slot is null already, and the loop skips it just as before.

A panel that is constructed and given an effect before it is placed in the window has IsVisible false. In that case the storyboard waits without a timer, and the visibility handler starts the timer when the panel appears. If the panel is hidden during the 10 millisecond gap, the timer is stopped but the state stays Waiting, so the choice is not lost. A new effect chosen while an older one is paused stops the paused one first and then waits in the same way.

There is one visible difference I should be honest about. Since the thread is free during the gap, WPF may draw a frame with the new fills in place and no animation applied, where before it could not draw anything. That is the gap the old delay appears to aim for, but the resting look of the shapes in the XAML still has to be checked by eye. Comments that describe the sleep or the immediate start also need to be brought in line.

A test on an STA thread with a pumped dispatcher should pin down four things. SetStyleEffect returns before the storyboard is active; two immediate calls leave only the second one running; hiding pauses the clock and showing lets it continue from the same time; and an effect set while hidden begins only after the panel is shown. I would add a check that a missing profile entry still throws from the call itself, and that hiding and showing the panel afterwards starts nothing.

@@ -2,9 +2,11 @@
  * Previews a lighting effect inside a WPF panel. Each call to SetStyleEffect stops the storyboard
  * started by the previous call and maps the event name to one of several animation keys. It then
  * paints that animation's named shapes with colors taken from the shared MainData.lightobjEx_list
- * entry at index 1 for the given profile, and starts the storyboard found under that key. The
- * constructor must run first so the XAML shapes and resources exist; after that, SetStyleEffect
- * can be called any number of times, and only the most recent storyboard is tracked.
+ * entry at index 1 for the given profile, and queues the storyboard found under that key. A timer
+ * begins it after a short gap, so the calling thread is never blocked. The storyboard runs only
+ * while the panel is visible: it is paused when the panel is hidden and resumed when it is shown.
+ * The constructor must run first so the XAML shapes and resources exist; after that,
+ * SetStyleEffect can be called any number of times, and only the most recent storyboard is tracked.
  */
 using System;
 using System.Windows;
@@ -23,15 +25,36 @@
     public partial class UC_Panel_TD2Hue : UserControl
     {
         /// <summary>
-        /// Single-slot holder for the storyboard started by the last SetStyleEffect call, kept so
-        /// the next call can stop it before starting another.
+        /// Single-slot holder for the storyboard chosen by the last SetStyleEffect call, whether it
+        /// is waiting, playing or paused. Null when there is nothing to play.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
-        /// Milliseconds the calling thread is blocked after stopping the old storyboard and before
-        /// the new one is chosen.
+        /// Milliseconds between stopping the old storyboard and beginning the new one. The gap is
+        /// timed by StartTimer, so no thread is blocked.
         /// </summary>
         int SleepTime = 10;
+
+        /// <summary>
+        /// What the storyboard in the slot is doing.
+        /// </summary>
+        enum PreviewState
+        {
+            // Nothing to play.
+            Idle,
+            // Chosen but not begun: the gap is running or the panel is hidden.
+            Waiting,
+            // Begun while the panel is visible.
+            Playing,
+            // Begun, then paused because the panel was hidden.
+            Paused
+        }
+
+        PreviewState CurrentState = PreviewState.Idle;
+        /// <summary>
+        /// One-shot timer for the gap. It runs only in the Waiting state while the panel is visible.
+        /// </summary>
+        DispatcherTimer StartTimer;
 
         System.Windows.Style StyleResource;
         /// <summary>
@@ -48,6 +71,13 @@
             // the storyboard resources are loaded before SetStyleEffect touches them.
             InitializeComponent();
             token = _token;
+
+            // The timer belongs to the thread that creates the control, so its tick may touch the
+            // storyboards directly.
+            StartTimer = new DispatcherTimer();
+            StartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            StartTimer.Tick += StartTimer_Tick;
+            IsVisibleChanged += Panel_IsVisibleChanged;
         }
 
         /// <summary>
@@ -55,25 +85,18 @@
         /// </summary>
         /// <param name="EventMode">setting master mode</param>
         /// <param name="profileIndex">setting profile color</param>
+        /// <remarks>
+        /// The shapes are painted before this returns, but the animation begins later: after the
+        /// gap if the panel is visible, otherwise once it is shown. A further call made before then
+        /// replaces the waiting animation.
+        /// </remarks>
         public void SetStyleEffect(string EventMode, int profileIndex)
         {
-            int i;
-            // Stops every filled slot; on the first call the slot is still null, so nothing is
-            // stopped.
-            for (i = 0; i < Array_Storyboard.Length; i++)
-            {
-                if (Array_Storyboard[i] != null)
-                {
-                    Array_Storyboard[i].Stop();
-                }
-            }
+            // Also drops a storyboard that is still waiting, so only the latest choice can begin.
+            StopPreview();
 
             // Full opacity for every brush, because the profile supplies only r, g and b.
             Byte A = 255;  // Alpha                       
-
-            // Thread.Sleep blocks whichever thread called this method, so on the UI thread the
-            // window stops responding for SleepTime milliseconds.
-            System.Threading.Thread.Sleep(SleepTime);
 
             // If no case matches, this stays empty and no shape is repainted. The later lookup
             // then decides whether anything starts; the old storyboard stays stopped either way.
@@ -215,15 +238,86 @@
             // the next call will stop.
             Array_Storyboard[0] = this.TryFindResource(animationStyle) as System.Windows.Media.Animation.Storyboard;
 
+            // The fills painted above are already in place when the animation begins.
+            QueuePreview();
+        }
+
+        /// <summary>
+        /// Cancels a pending start, stops the storyboard in the slot and empties the slot.
+        /// </summary>
+        private void StopPreview()
+        {
+            int i;
+            StartTimer.Stop();
+            // On the first call the slot is still null, so nothing is stopped.
+            for (i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
+                }
+            }
+            CurrentState = PreviewState.Idle;
+        }
+
+        /// <summary>
+        /// Marks the storyboard in the slot as waiting and starts the gap if the panel is visible.
+        /// </summary>
+        private void QueuePreview()
+        {
             // Guards against a missing or non-storyboard resource, so an unmapped key leaves the
             // panel idle instead of throwing.
-            if (Array_Storyboard[0] != null)
-            {
-                // Starts the chosen animation with the fills painted above already in place, since
-                // they were set before this lookup.
-                Array_Storyboard[0].Begin();
-            }
-
+            if (Array_Storyboard[0] == null)
+            {
+                return;
+            }
+
+            CurrentState = PreviewState.Waiting;
+            if (IsVisible)
+            {
+                StartTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the gap and begins the waiting storyboard.
+        /// </summary>
+        private void StartTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, and one tick is enough.
+            StartTimer.Stop();
+            Array_Storyboard[0].Begin();
+            CurrentState = PreviewState.Playing;
+        }
+
+        /// <summary>
+        /// Holds the preview while the panel is hidden and carries on when it is shown.
+        /// </summary>
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                if (CurrentState == PreviewState.Waiting)
+                {
+                    StartTimer.Start();
+                }
+                else if (CurrentState == PreviewState.Paused)
+                {
+                    Array_Storyboard[0].Resume();
+                    CurrentState = PreviewState.Playing;
+                }
+            }
+            else
+            {
+                // A waiting storyboard stays in the Waiting state, so it begins on the next show.
+                StartTimer.Stop();
+                if (CurrentState == PreviewState.Playing)
+                {
+                    Array_Storyboard[0].Pause();
+                    CurrentState = PreviewState.Paused;
+                }
+            }
         }
     }
 }
